The update tests change their fixtures by list position: `cols[2] = …`, `beams.RemoveAt(3)`, `plates[3] = …`, and so on. To see which element a test rotates, retypes, replaces or deletes, a reader has to count entries in the list built just above. If anyone reorders or inserts a fixture, the test quietly changes a different element than its name claims. The tests should name the element they touch by its id, the same id their assertions use. A mistyped id should fail loudly, and the scenarios and assertions should stay exactly as they are.

Each of the four update tests builds a list of GUI elements, hands it to `m.Build`, and then mutates the list to describe the "after" state that the update routine compares against. The mutations are written as positional indexing. In the column test, `cols[0].ZuAngle = 1`, `cols[1].TopOffset = -100`, and `cols[2]` and `cols[3]` are overwritten. The beam and wall tests do the same and finish with `RemoveAt(3)`. The plate test overwrites `plates[2]` with a reshaped P3 and `plates[3]` with a hole, then sets `plates[3].IfHole`.

Every assertion after that talks in ids: "C3" and "C5" must be created, "B1" and "B2" must be left, `left["W2"]` must carry the base offset. So the setup speaks in positions while the checks speak in ids. A reader has to work out that index 3 of the column list is C4, which follows only from the `Select((id, i) => …)` over four ids. The deletion of C4 is never stated anywhere; it happens as a side effect of overwriting its slot with C5. The beam and wall tests delete B4 and W4 with `RemoveAt(3)`, with nothing to say which element that is.

This is fragile as well as hard to read. If a fixture is added at the front of one of these lists, every index after it moves. The test still compiles, probably still runs, and now offsets or removes a different element. It may pass or fail for reasons unrelated to its name. The ids are already unique within each list and are the vocabulary of the assertions, so they are the natural handle for the mutations too.

I want three kinds of lookup. To mutate an element in place, `Single` over the list with a `UniqueId` match is enough. LINQ is already imported, and `Single` throws if the id is missing or duplicated. For replacing and removing I add two small generic helpers, `Replace` and `Remove`, next to the existing static `No…` lists. They take the list, a selector for the unique id, the id, and for `Replace` the replacement. The GUI types share no base type that the file relies on, so the selector is passed explicitly. The only new import this needs is `System` for `Func`.

`Replace` uses `FindIndex` and writes into the same slot, so the order of the list is exactly what the positional code produced. That matters because the column and beam tests compare `toCreate` in order, and the routine probably returns elements in input order. Before it writes, `Replace` asserts that the index is non-negative and gives a message naming the id. Without that, a typo would surface as a bare `ArgumentOutOfRangeException` from the indexer. `Remove` asserts that `RemoveAll` removed exactly one element, so deleting a fixture that is not there is a failure rather than a no-op.

I considered inlining `FindIndex` at every call site, as in `cols[cols.FindIndex(c => c.UniqueId == "C3")] = …`. That repeats the lookup expression next to a long constructor call and still fails obscurely on a miss. A dictionary keyed by id for the fixtures would also work. But `m.Build` and the update methods take lists, and the order of those lists is part of what the tests observe, so keeping lists and looking up by id is the smaller step.

Take the column test as a worked example. Today, `cols[3] = Model.Column("C5", type, 0, 5000)` writes into slot 3, which holds C4. The list passed on is C1, C2, C3′, C5, and the expected `toCreate` is C3, C5. With `Replace(cols, c => c.UniqueId, "C4", …)`, `FindIndex` returns 3 and the list is identical, so `toCreate` is still C3 then C5. If someone later puts a C0 at the front, the old code would replace C3 instead of C4. The new code still finds C4 and only shifts the positions.

In the plate test, the hole currently replaces P4 and is then reached through `plates[3]` to set `IfHole`. I build the hole in a local variable first, mark it as a hole, and then replace "P4" with it. The flag is therefore set before the element enters the list, and nothing reaches back in by position. The wall test's chained `BotStOffset = BotEndOffset = 100` stays a chained assignment on the looked-up W2. Splitting it would change nothing and is not what this work is about.

No assertion is loosened or removed. The expected ids, counts and parameter strings stay exactly as they are. The new helpers add checks: each lookup by id must hit exactly one fixture. The level test and the floor-curve test do not mutate fixtures by position, so they stay untouched. The column fixtures are still generated from the id array, since that shows the ids directly.

To confirm the refactor, each test should keep passing with the same expected `toCreate` sequences: C3 and C5, B3, W3, and P3 and P5 after sorting. The same ids should remain behind. A quick manual check that a misspelled id such as "C9" fails in `Replace` with the id in the message would show that the new guard does its job.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,6 +14,18 @@
         private static readonly List<GuiBeam> NoBeams = new List<GuiBeam>();
         private static readonly List<GuiWall> NoWalls = new List<GuiWall>();
         private static readonly List<GuiPlate> NoPlates = new List<GuiPlate>();
+
+        private static void Replace<T>(List<T> items, Func<T, string> uniqueId, string id, T replacement)
+        {
+            int index = items.FindIndex(x => uniqueId(x) == id);
+            Assert.True(index >= 0, "No fixture element " + id);
+            items[index] = replacement;
+        }
+
+        private static void Remove<T>(List<T> items, Func<T, string> uniqueId, string id)
+        {
+            Assert.Equal(1, items.RemoveAll(x => uniqueId(x) == id));
+        }
 
         [Fact]
         public void UpdateLevel_ChangesAddsAndResetsTheBaseLevel_AndCreatesNoneTwice()
@@ -37,10 +50,10 @@
             GuiColumnType type = Model.ColType(500, 500);
             List<GuiColumn> cols = new[] { "C1", "C2", "C3", "C4" }.Select((id, i) => Model.Column(id, type, i * 1000, 0)).ToList();
             m.Build(cols, NoBeams, NoWalls, NoPlates);
-            cols[0].ZuAngle = 1;
-            cols[1].TopOffset = -100;
-            cols[2] = Model.Column("C3", Model.ColType(500, 600), 2000, 0);
-            cols[3] = Model.Column("C5", type, 0, 5000);
+            cols.Single(c => c.UniqueId == "C1").ZuAngle = 1;
+            cols.Single(c => c.UniqueId == "C2").TopOffset = -100;
+            Replace(cols, c => c.UniqueId, "C3", Model.Column("C3", Model.ColType(500, 600), 2000, 0));
+            Replace(cols, c => c.UniqueId, "C4", Model.Column("C5", type, 0, 5000));
 
             List<GuiColumn> toCreate = m.Update.UpdateColum(m.Doc, m.Instances(StructuralType.Column), cols.ToList());
             Assert.Equal(new[] { "C3", "C5" }, toCreate.Select(c => c.UniqueId));
@@ -62,9 +75,9 @@
                 Model.Beam("B4", 600, new DbPt(6000, 0, 3000), new DbPt(6000, 6000, 3000))
             };
             m.Build(NoColumns, beams, NoWalls, NoPlates);
-            beams[1].EndOffset = -150;
-            beams[2] = Model.Beam("B3", 700, new DbPt(0, 0, 3000), new DbPt(0, 6000, 3000));
-            beams.RemoveAt(3);
+            beams.Single(b => b.UniqueId == "B2").EndOffset = -150;
+            Replace(beams, b => b.UniqueId, "B3", Model.Beam("B3", 700, new DbPt(0, 0, 3000), new DbPt(0, 6000, 3000)));
+            Remove(beams, b => b.UniqueId, "B4");
 
             List<GuiBeam> toCreate = m.Update.UpdateBeam(m.Doc, m.Instances(StructuralType.Beam), beams.ToList());
             Assert.Equal(new[] { "B3" }, toCreate.Select(b => b.UniqueId));
@@ -85,9 +98,10 @@
                 Model.Wall("W4", 200, new DbPt(6000, 0, 3000), new DbPt(6000, 6000, 3000))
             };
             m.Build(NoColumns, NoBeams, walls, NoPlates);
-            walls[1].BotStOffset = walls[1].BotEndOffset = 100;
-            walls[2].WallType = new GuiWallType { B = 250 };
-            walls.RemoveAt(3);
+            GuiWall w2 = walls.Single(w => w.UniqueId == "W2");
+            w2.BotStOffset = w2.BotEndOffset = 100;
+            walls.Single(w => w.UniqueId == "W3").WallType = new GuiWallType { B = 250 };
+            Remove(walls, w => w.UniqueId, "W4");
 
             List<GuiWall> toCreate = m.Update.UpdateWall(m.Doc, m.ById<Wall>(), walls.ToList());
             Assert.Equal(new[] { "W3" }, toCreate.Select(w => w.UniqueId));
@@ -124,10 +138,11 @@
             };
             m.Build(NoColumns, NoBeams, NoWalls, plates);
             m.ById<Floor>()["P5"].FloorType.Name = "楼板";
-            plates[1].Offset = -50;
-            plates[2] = Model.Plate("P3", 120, 0, 6000, 0, 9000, 0, 9000, 5000);
-            plates[3] = Model.Plate("H1", 0, 0, 100, 100, 200, 100, 200, 200);
-            plates[3].IfHole = true;
+            plates.Single(p => p.UniqueId == "P2").Offset = -50;
+            Replace(plates, p => p.UniqueId, "P3", Model.Plate("P3", 120, 0, 6000, 0, 9000, 0, 9000, 5000));
+            GuiPlate hole = Model.Plate("H1", 0, 0, 100, 100, 200, 100, 200, 200);
+            hole.IfHole = true;
+            Replace(plates, p => p.UniqueId, "P4", hole);
 
             Dictionary<string, Floor> floors = m.ById<Floor>();
             Dictionary<Floor, List<Curve>> fcd = m.Update.GetFloorOutCurves(m.Doc, floors.Values.ToList());
